Healing can push the hero's life past its starting maximum. Health adds any non-negative amount with no limit, so the life counter on screen can climb above what the level started with. HeroLifeMax is recorded at Start but nothing uses it. A dead hero can also still be "healed". Levels also have no way to give life back.

Healing should stop at the starting maximum and do nothing once the hero is dead. Levels should be able to place a heart pickup that restores one life. At full life, the heart should stay where it is.

Health handles both directions in one method. A negative argument is a hit: it clears IsStar2, lowers HeroLifeValue, plays the pain sound, starts the flash, untags the hero and calls HeroDead at zero or below. Any other value falls into the else branch, which simply does HeroLifeValue += damage. The comment above that branch says it plainly: "no effects and no cap at HeroLifeMax". HeroLifeMax is filled from the same "life" value as HeroLifeValue at Start and then sits unused. The result is that any heal overfills the hero. The else branch also never looks at isAlive, so a heal after HeroDead would raise the life shown next to a game-over panel.

Take a start of 3 life with the hero at 2. Under the present lines, Health(5) leaves HeroLifeValue at 7 and RefreshLife shows 7. Under the new lines the sum is clamped with Mathf.Min against HeroLifeMax, so the same call gives 3. Health(1) at 1 life gives 2 both before and after, because a heal within range is unchanged.

I put the cap inside Health rather than in the pickup. Health is public, and other level objects probably call it. If the cap lived only in one caller, every other heal would still overfill. The clamp runs only when HeroLifeValue is already below HeroLifeMax. That way, if some other code ever sets the public HeroLifeValue above the maximum, a heal does not quietly pull it down. The branch becomes else if (isAlive), so a dead hero is not healed. RefreshLife is still called after the branch in every case, so the UI stays in step even when nothing changed. Damage handling and the zero-or-below death check are untouched.

The pickup is a new "heart" case in OnTriggerEnter2D, placed next to the gold case and modelled on it. It restores one life through Health(1), spawns the existing getGold effect at hero_v_hit, destroys the heart and plays the coin sound. No new prefab or audio clip is needed, and nothing is read from or written to the database. The whole case is guarded by isAlive && HeroLifeValue < HeroLifeMax. At full life the heart is not consumed and nothing plays, so the player can come back for it after taking a hit. I prefer that to eating the heart and wasting it. The cap in Health alone would already stop overfilling, but without the guard the heart would vanish for no gain.

One consequence of the guard is that OnTriggerEnter2D fires only on entry. A hero who walks into a heart at full life, stays inside it and is then hit will not heal until it leaves the trigger and enters again. That matches how every other trigger here behaves, and a heart sitting in the path is usually walked through rather than stood on. Hearts also do not check the Player tag the way traps do, so a heart collected during the post-hit flash still heals. I think that is right, since the flash is protection against damage, not against pickups.

Heart objects need the "heart" tag in the project's tag list before levels can use them. That is a project setting rather than code here. The switch compares strings, so nothing breaks at runtime if no object carries it yet.

The comments on HeroLifeValue and HeroLifeMax and the comment in Health have to change with the code, because they currently describe healing as unlimited and the maximum as merely copied.

A test should pin these cases. At HeroLifeMax 3 and life 2, Health(5) leaves 3. At life 1, Health(1) gives 2. After HeroDead, Health(1) leaves the value unchanged. A heart entered at full life is still present and life is unchanged. A heart entered at 2 of 3 is destroyed and life becomes 3. A damage call such as Health(-1) must still lower life, clear IsStar2 and reach HeroDead at zero exactly as before.

@@ -22,11 +22,14 @@
     private Transform trans;
 
     /// <summary>
-    /// Lowered by Health. When it reaches zero or below, HeroDead runs. Start seeds it from the
-    /// common record.
+    /// Lowered and raised by Health. When it reaches zero or below, HeroDead runs. Start seeds it
+    /// from the common record. Healing never takes it above HeroLifeMax.
     /// </summary>
     [HideInInspector]
     public int HeroLifeValue;
+    /// <summary>
+    /// The life the hero starts the level with, and the ceiling for any healing.
+    /// </summary>
     [HideInInspector]
     public int HeroLifeMax;
 
@@ -386,6 +389,19 @@
                 Instantiate(effect_hero_getGold, hero_v_hit.position, Quaternion.Euler(-90, 0, 0));
                 Destroy(col.gameObject);
                 AudioController.Play("collectCoin");
+                break;
+
+            //回血道具
+            case "heart":
+                // A heart restores one life. At full life it is left in place and nothing plays,
+                // so it can still be picked up after a later hit.
+                if (isAlive && HeroLifeValue < HeroLifeMax)
+                {
+                    Health(1);
+                    Instantiate(effect_hero_getGold, hero_v_hit.position, Quaternion.Euler(-90, 0, 0));
+                    Destroy(col.gameObject);
+                    AudioController.Play("collectCoin");
+                }
                 break;
 
             //地刺陷阱
@@ -568,7 +584,7 @@
     public void Health(int damage = -1)
     {
         // A negative value counts as a hit. Any zero or positive value is added as healing, with
-        // no effects and no cap at HeroLifeMax.
+        // no effects, and never raises life above HeroLifeMax. A dead hero is not healed.
         if (damage < 0)
         {
             IsStar2 = false;
@@ -593,9 +609,12 @@
                 HeroDead();
             }
         }
-        else
-        {
-            HeroLifeValue += damage;
+        else if (isAlive)
+        {
+            // Healing stops at HeroLifeMax, so an over-large amount only fills life to the top.
+            // A value already above the maximum is left as it is.
+            if (HeroLifeValue < HeroLifeMax)
+                HeroLifeValue = Mathf.Min(HeroLifeValue + damage, HeroLifeMax);
         }
 
         LevelManager.Instance.theLevelUI.RefreshLife(HeroLifeValue);
